Resource ids can be checked for being the same, ignoring case and slash direction, but there is no way to ask under those rules whether a resource sits inside a given folder. Plain string checks get this wrong for mixed separators or similarly named folders. Make that question answerable for any nesting depth, with or without a trailing separator on the folder. Existing equality results must not change.

ResourceIdComparer is an IEqualityComparer<string>, and its summary states the two rules that matter for resource ids: case is ignored, and backslash and slash count as the same separator. GetFormatedResourceId carries both out by replacing each backslash with a slash and upper-casing with the invariant culture. That helper is private, so code that needs anything other than equality has to repeat the rules itself. Folder membership is the obvious next question, because the separator is what gives these ids their hierarchy.

Take the resource "Library\City\Roads" and the folder "library/city/". Today the helper turns them into "LIBRARY/CITY/ROADS" and "LIBRARY/CITY/", which are simply two different ids, and the class has nothing more to say about them. A raw prefix check on the original strings fails on both the case and the backslashes. With an IsInFolder method, the folder becomes the prefix "LIBRARY/CITY/", the formatted resource starts with it and is longer, so the answer is true. For "Library/CityParks/Roads" and the folder "Library/City", the prefix is again "LIBRARY/CITY/", while the resource has a "P" where the separator should be, so the answer is false. That second case is why I always end the prefix with exactly one slash instead of using the folder text as given.

I put this on the comparer, not in a separate helper, so that one piece of code keeps deciding what counts as the same text in an id. Making GetFormatedResourceId public would be smaller, but every caller would then have to handle the trailing separator and the similar-name trap alone. The prefix test uses StringComparison.Ordinal, which needs the System namespace: the formatting already deals with case without regard to the current culture, and a culture-sensitive StartsWith would bring that dependence back.

A few edges need a decision. A null or empty resource or folder gives false, since neither names a place. The folder is not inside itself: "Library\City\" against "library/city" yields a text exactly as long as the prefix, and the length check rejects it. A folder given as a lone separator trims to nothing and gets its slash back, so it contains ids that begin with a separator, but not "Library/City". Nested resources count at any depth, because only the start of the id is examined.

The validator that compares a template's display model with the plot template's display model calls Equals through Instance, and it keeps doing so unaffected, as the formatting stays as it is. The class summary should mention the folder question too. Tests should pin the mixed-separator match, the CityParks rejection, a folder with and without its trailing separator, the folder against itself, a deeper nested resource, the lone separator, and null or empty arguments on either side.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Plot.Data.Validation
 {
     /// <summary>
     /// Compares resource ids case-insensitively, treating backslash and slash as the same
-    /// separator; for example "A\b" equals "a/B".
+    /// separator; for example "A\b" equals "a/B". The same rules decide whether a resource
+    /// lies inside a folder.
     /// </summary>
     internal class ResourceIdComparer : IEqualityComparer<string>
     {
@@ -72,6 +74,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines whether the specified resource lies inside the specified folder, at any depth.
+        /// For example "A\b\c" lies inside "a" and "a/B/", but "AB/c" does not lie inside "A".
+        /// </summary>
+        /// <param name="resourceId">The id of the resource to look for</param>
+        /// <param name="folderId">The id of the folder, with or without a trailing separator</param>
+        /// <returns>true if the resource lies inside the folder; otherwise, false</returns>
+        public bool IsInFolder(string resourceId, string folderId)
+        {
+            // A null or empty id names neither a resource nor a folder.
+            if (string.IsNullOrEmpty(resourceId) || string.IsNullOrEmpty(folderId))
+            {
+                return false;
+            }
+
+            // Exactly one closing separator keeps "A" from matching the sibling folder "AB".
+            string folderPrefix = GetFormatedResourceId(folderId).TrimEnd('/') + "/";
+            string formatedResourceId = GetFormatedResourceId(resourceId);
+
+            // The folder does not lie inside itself, even when written with a trailing separator.
+            if (formatedResourceId.Length <= folderPrefix.Length)
+            {
+                return false;
+            }
+
+            return formatedResourceId.StartsWith(folderPrefix, StringComparison.Ordinal);
+        }
+
         private string GetFormatedResourceId(string resourceId)
         {
             // The invariant upper case keeps the comparison independent of the current culture.
